The per-pixel image effects (recolouring, glow, multiply and the disabled look) get slow on large pictures. They read and write every pixel through individual GDI+ calls, and the glow also walks the whole image again for each step of its radius, even when only a thin rim is growing. Make these effects scale sensibly with image size and glow radius. The resulting pixels must stay exactly as they are today, the effects that change the given bitmap must still do so in place, and bitmaps in other pixel formats must keep behaving as they do now.

The four effects share one habit: they treat the bitmap as if indexing into it were cheap. Recolor calls original.GetPixel and original.SetPixel once per pixel, and its loop conditions ask original.Width and original.Height again on every test. Multiply does a GetPixel and a SetPixel per pixel. DisableEffect reads every pixel once to fill isDraw, then reads each marked pixel a second time before writing it. Every one of those calls goes into GDI+ with its own validation, for the sake of four bytes.

Glow has a second cost on top. After building its isDraw mask it runs Radius passes, and each pass clones the mask and visits every cell, asking HasClearPixel about every cell that is not yet set. For a 1000 by 1000 bitmap with Radius 10 that is ten clones of a million flags and ten million cell visits, although a pass can only paint pixels diagonal to the area already drawn.

For the pixel access I want the whole picture in an int array, changed there and copied back once. LockBits is the GDI+ facility for this, and Marshal comes from the interop namespace the class already relies on for its DllImport. Unsafe pointers would be a little quicker still, but they need a compiler switch on the project, and a managed copy is enough to get rid of the per-pixel calls.

I put this in a small nested class, PixelBuffer, with an indexer and an Apply method. The effects keep their present shape: read a colour, compute, store a colour. The alternative is to repeat the lock, copy and unlock sequence in four methods, where one forgotten UnlockBits leaves a caller's bitmap locked. With one CopyRows method the unlock sits in a single finally block.

The delicate part is pixel formats. Recolor creates its own Format32bppArgb bitmap, but Glow, Multiply and DisableEffect take whatever the caller hands them. GDI+ can convert during LockBits, yet I don't want to rely on that conversion matching SetPixel bit for bit, particularly for premultiplied alpha, where even untouched pixels would make a round trip. So PixelBuffer takes the array only when the format is exactly Format32bppArgb, where each int is the plain ARGB value and nothing is converted.

For every other format the indexer passes straight through to GetPixel and SetPixel. Those bitmaps gain nothing from the cheaper access, but their results stay what they are, and an indexed bitmap still fails inside SetPixel at the moment an effect first tries to write to it. Most pictures reaching these effects are probably 32bpp ARGB already; that is worth checking if some caller still seems slow afterwards.

Rows are copied one at a time using Stride. Stride is a byte count that may exceed four times the width, and it can be negative for a bottom-up bitmap, so one block copy from Scan0 would be wrong for some bitmaps built over existing memory. Stepping by y times Stride in 64-bit arithmetic covers all of these cases.

For Glow I replace the repeated scan with an edge list. The mask loop records each pixel with alpha above 128 both in isDraw and in the list. Each pass then looks only at the four diagonal neighbours of the listed pixels, paints those that are inside the bitmap and still unset, and hands the newly painted ones to the next pass. A pixel that has been in the list once never needs another look, because all of its diagonal neighbours are set or out of bounds after that pass.

This also removes the need for a cloned mask. The clone exists so that a pixel reached in a pass does not spread again within it. With the list, spreading starts only from edge, and new pixels go into next, so isDraw can be updated directly. Setting the flag at once also keeps a pixel touched from two sides from being painted or queued twice.

Take a 5 by 5 bitmap where only (2, 2) is opaque, with Radius 2. Today the first pass visits all 25 cells and paints (1, 1), (3, 1), (1, 3) and (3, 3) with alpha 150; the second visits all 25 again and paints eight more, such as (0, 0), (2, 0) and (4, 2), with alpha 20. With the list, the first pass starts from one point and the second from four, and they paint the same four and the same eight pixels with the same alphas. Pixel (2, 1) stays unpainted both ways, because growth is diagonal only.

DisableEffect becomes simpler as well. Its mask protects nothing, since each pixel depends only on itself: the alpha test can use the colour just read. A pixel with alpha 128 is skipped before and after, and one with alpha 129 goes through ToGray and Contrast with 0.3 in both versions. Recolor keeps its arithmetic untouched; a pixel at half the centre's brightness with NewColor.R of 200 still gives red 100.

With Glow working from the list, HasClearPixel has no job left. It is private to the class, so nothing outside can depend on it, and I drop it instead of leaving a neighbour test that no longer describes how the glow grows. The header comment says the in-place effects use GetPixel and SetPixel, which stops being accurate, so it has to describe the buffer. No public signature moves, and callers elsewhere in the program that use Duplicate and EncodeBase64 are not affected.

Two side effects deserve mention. A 32bpp ARGB bitmap now needs a temporary array of four bytes per pixel while an effect runs, and Glow's list holds a Point for every initially drawn pixel, which I accept for the speed. Also, if a colour helper throws midway through Multiply or DisableEffect, such a bitmap is left unchanged instead of half processed, because Apply is never reached. When nothing was stored, as with Glow and a Radius of 0, Apply does not touch the bitmap at all.

Tests should compare whole bitmaps with results taken from the present methods: a small 32bpp ARGB image containing alphas 0, 128, 129 and 255 through all four effects, and Glow with Radius 0, 1 and 3 on shapes touching the border. The same in-place effects should run on a 24bpp bitmap to cover the pass-through, and on an indexed one to confirm that writing still throws. One case should also lock the bitmap after an effect, to prove it was left unlocked.

@@ -3,10 +3,12 @@
  * glow and disabled effects, resizing, clipping, PNG and JPEG saving, Base64 and byte loading, and
  * colour-matrix or gamma adjustment. Most operations that return a Bitmap draw into a new bitmap
  * or copy through Duplicate. Glow, Multiply and DisableEffect instead change the given bitmap
- * pixel by pixel with GetPixel and SetPixel. Loaders copy the decoded image so the result no
- * longer needs the stream it came from.
+ * in place. Those three and Recolor reach the pixels through PixelBuffer, which works on an array
+ * for 32bpp ARGB bitmaps and falls back to GetPixel and SetPixel for other formats. Loaders copy
+ * the decoded image so the result no longer needs the stream it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,6 +27,86 @@
 		public static string emptyImageString = "R0lGODlhUAAwAIABAP///////yH+FUNyZWF0ZWQgd2l0aCBUaGUgR0lNUAAh+QQBCgABACwAAAAAUAAwAAAC/4yPqcvtD6OctNqL2541A4eBTziSxCd+KKWJHwZerOwCBF2zSoqB+TuJ2GH0PIzf8mhEaZBGtOZ5ATWBZ2XVx2xQy9THrR6HHSqPZyh0c81CdUGU5UzV5HRZ2nsV3rNt/kpfB+urQybYxYdwODZCNOgWeEg0FddoIONx9hVJp8iIGak5CIoZOeoZajYAejWKukVT9DpD+dOkJoX6OnlK6/V3KZmrGPxT+VkcHGJImuKni3ToVXlsqSnm2hzt7e5Fxo68vCq8OcpgeJotPFS9/lzdjOxuLrnhA66eAAA7";
 
 		/// <summary>
+		/// Pixel access for the per-pixel effects. A 32bpp ARGB bitmap is read into an array once
+		/// and written back by Apply. Any other format goes straight to GetPixel and SetPixel, so
+		/// no format conversion can alter its pixels.
+		/// </summary>
+		sealed class PixelBuffer
+		{
+			readonly Bitmap bitmap;
+			// Null when the bitmap is not 32bpp ARGB.
+			readonly int[] pixels;
+			bool isChanged;
+
+			public int Width { get; private set; }
+			public int Height { get; private set; }
+
+			public PixelBuffer(Bitmap bitmap)
+			{
+				this.bitmap = bitmap;
+				Width = bitmap.Width;
+				Height = bitmap.Height;
+				if (bitmap.PixelFormat == PixelFormat.Format32bppArgb)
+				{
+					pixels = new int[Width * Height];
+					CopyRows(ImageLockMode.ReadOnly);
+				}
+			}
+
+			public Color this[int x, int y]
+			{
+				get
+				{
+					return pixels == null ? bitmap.GetPixel(x, y) : Color.FromArgb(pixels[y * Width + x]);
+				}
+				set
+				{
+					if (pixels == null)
+					{
+						bitmap.SetPixel(x, y, value);
+						return;
+					}
+					pixels[y * Width + x] = value.ToArgb();
+					isChanged = true;
+				}
+			}
+
+			/// <summary>
+			/// Writes the array back to the bitmap if any pixel was stored in it.
+			/// </summary>
+			public void Apply()
+			{
+				if (isChanged)
+				{
+					CopyRows(ImageLockMode.WriteOnly);
+					isChanged = false;
+				}
+			}
+
+			void CopyRows(ImageLockMode mode)
+			{
+				var data = bitmap.LockBits(new Rectangle(0, 0, Width, Height), mode, PixelFormat.Format32bppArgb);
+				try
+				{
+					for (int y = 0; y < Height; y++)
+					{
+						// Stride is in bytes. It can exceed Width × 4 and is negative for
+						// bottom-up bitmaps, so each row is located separately.
+						var row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+						if (mode == ImageLockMode.ReadOnly)
+							Marshal.Copy(row, pixels, y * Width, Width);
+						else
+							Marshal.Copy(pixels, y * Width, row, Width);
+					}
+				}
+				finally
+				{
+					bitmap.UnlockBits(data);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws the input onto a new 32bpp ARGB bitmap. It then scales NewColor by each pixel's
 		/// brightness relative to the centre pixel and keeps each pixel's alpha. For example, with
 		/// centre brightness 0.5, a pixel of brightness 0.25 and NewColor.R of 200, red becomes 0.5
@@ -44,15 +126,16 @@
 			// ratio stays finite.
 			double ModelBrightness = 0;
 
-			var PixelColor = original.GetPixel(original.Width / 2, original.Height / 2);
+			var pixels = new PixelBuffer(original);
+			var PixelColor = pixels[pixels.Width / 2, pixels.Height / 2];
 			ModelBrightness = PixelColor.GetBrightness();
 			if (ModelBrightness == 0)
 				ModelBrightness = 1;
-			for (int y = 0; y < original.Height; y++)
-			{
-				for (int x = 0; x < original.Width; x++)
-				{
-					PixelColor = original.GetPixel(x, y);
+			for (int y = 0; y < pixels.Height; y++)
+			{
+				for (int x = 0; x < pixels.Width; x++)
+				{
+					PixelColor = pixels[x, y];
 
 					double PixelBrightness = PixelColor.GetBrightness() / ModelBrightness;
 					int PixelAlpha = PixelColor.A;
@@ -63,9 +146,10 @@
 					int PixelGreen = MathUti.Range<int>((int)(PixelBrightness * NewColor.G), 0, 255);
 					int PixelBlue = MathUti.Range<int>((int)(PixelBrightness * NewColor.B), 0, 255);
 
-					original.SetPixel(x, y, Color.FromArgb(PixelAlpha, PixelRed, PixelGreen, PixelBlue));
-				}
-			}
+					pixels[x, y] = Color.FromArgb(PixelAlpha, PixelRed, PixelGreen, PixelBlue);
+				}
+			}
+			pixels.Apply();
 
 			return original;
 		}
@@ -314,34 +398,6 @@
 		}
 
 		/// <summary>
-		/// True when any of the four diagonal neighbours is set in the grid. Orthogonal neighbours
-		/// are not checked.
-		/// </summary>
-		static bool HasClearPixel(bool[,] value, int width, int height, int x, int y)
-		{
-			if (Check(value, width, height, x - 1, y - 1))
-			{
-				return true;
-			}
-			if (Check(value, width, height, x + 1, y - 1))
-			{
-				return true;
-			}
-			if (Check(value, width, height, x - 1, y + 1))
-			{
-				return true;
-			}
-			if (Check(value, width, height, x + 1, y + 1))
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-
-
-		/// <summary>
 		/// True when any diagonal neighbour is unset or lies outside the image.
 		/// </summary>
 		static bool HasBoarderPixel(bool[,] value, int width, int height, int x, int y)
@@ -372,14 +428,22 @@
 		/// </summary>
 		public static void Glow(this Bitmap bmp, Color Color, int Radius)
 		{
-			int width = bmp.Width;
-			int height = bmp.Height;
+			var pixels = new PixelBuffer(bmp);
+			int width = pixels.Width;
+			int height = pixels.Height;
 			var isDraw = new bool[width, height];
+			// The pixels the next pass grows from: all drawn ones at first, then only those
+			// reached by the pass before.
+			var edge = new List<Point>();
 			for (int x = 0; x < width; x++)
 			{
 				for (int y = 0; y < height; y++)
 				{
-					isDraw[x, y] = bmp.GetPixel(x, y).A > 128;
+					if (pixels[x, y].A > 128)
+					{
+						isDraw[x, y] = true;
+						edge.Add(new Point(x, y));
+					}
 				}
 			}
 
@@ -389,25 +453,29 @@
 				// gives 150, 85 and 20, and Radius 1 gives 20. Math.Max prevents division by zero
 				// when Radius is 1.
 				var color = Color.FromArgb(20 + 130 * (Radius - i - 1) / Math.Max(1, Radius - 1), Color);
-				// Growth is written to a copy so pixels reached in this pass do not spread further
-				// in the same pass. Each pass then extends the area by exactly one diagonal step.
-				var next = (bool[,])isDraw.Clone();
-				for (int x = 0; x < width; x++)
-				{
-					for (int y = 0; y < height; y++)
+				// Reached pixels are collected in a separate list so they do not spread further in
+				// the same pass. Each pass then extends the area by exactly one diagonal step.
+				var next = new List<Point>();
+				foreach (var point in edge)
+				{
+					// Steps of 2 visit only the four diagonal neighbours.
+					for (int x = point.X - 1; x <= point.X + 1; x += 2)
 					{
-						if (!isDraw[x, y])
+						for (int y = point.Y - 1; y <= point.Y + 1; y += 2)
 						{
-							if (HasClearPixel(isDraw, width, height, x, y))
+							if (x < 0 || x >= width || y < 0 || y >= height || isDraw[x, y])
 							{
-								bmp.SetPixel(x, y, color);
-								next[x, y] = true;
+								continue;
 							}
+							isDraw[x, y] = true;
+							pixels[x, y] = color;
+							next.Add(new Point(x, y));
 						}
 					}
 				}
-				isDraw = next;
-			}
+				edge = next;
+			}
+			pixels.Apply();
 		}
 
 
@@ -417,16 +485,15 @@
 		/// </summary>
 		public static void Multiply(this Bitmap bmp, double value)
 		{
-			int width = bmp.Width;
-			int height = bmp.Height;
-			for (int x = 0; x < width; x++)
-			{
-				for (int y = 0; y < height; y++)
-				{
-					var color = bmp.GetPixel(x, y);
-					bmp.SetPixel(x, y, ColorUti.Multiply(color, value));
-				}
-			}
+			var pixels = new PixelBuffer(bmp);
+			for (int x = 0; x < pixels.Width; x++)
+			{
+				for (int y = 0; y < pixels.Height; y++)
+				{
+					pixels[x, y] = ColorUti.Multiply(pixels[x, y], value);
+				}
+			}
+			pixels.Apply();
 		}
 
 		/// <summary>
@@ -435,28 +502,19 @@
 		/// </summary>
 		public static void DisableEffect(this Bitmap bmp)
 		{
-			int width = bmp.Width;
-			int height = bmp.Height;
-			var isDraw = new bool[width, height];
-			for (int x = 0; x < width; x++)
-			{
-				for (int y = 0; y < height; y++)
-				{
-					isDraw[x, y] = bmp.GetPixel(x, y).A > 128;
-				}
-			}
-			for (int x = 0; x < width; x++)
-			{
-				for (int y = 0; y < height; y++)
-				{
-					if (isDraw[x, y])
+			var pixels = new PixelBuffer(bmp);
+			for (int x = 0; x < pixels.Width; x++)
+			{
+				for (int y = 0; y < pixels.Height; y++)
+				{
+					var color = pixels[x, y];
+					if (color.A > 128)
 					{
-						var color = bmp.GetPixel(x, y);
-						color = ColorUti.Contrast(ColorUti.ToGray(color), 0.3);
-						bmp.SetPixel(x, y, color);
+						pixels[x, y] = ColorUti.Contrast(ColorUti.ToGray(color), 0.3);
 					}
 				}
 			}
+			pixels.Apply();
 		}
 
 		public enum ImageResizeType
